Waiting for an ADC capture means spinning on SamplingCompleted and TransmissionCompleted in empty loops. If the board never triggers, for example because no trigger condition is enabled or the bus stays idle, the caller hangs forever and can neither give up nor report anything. Two things are wanted on the ADC wrapper. First, each wait should be bounded by a timeout in milliseconds and report whether it finished. Second, a single call should run the whole Start, wait, transfer, wait sequence under one time budget. A negative timeout keeps today's unbounded wait. Existing members must behave exactly as now.

The wrapper gives the steps of a capture as separate members. Start calls the native start, SamplingCompleted and TransmissionCompleted are getters over native status calls, and TransferData hands the two native containers of an AdcData to the native transfer. The file header describes the order: Start, poll SamplingCompleted, TransferData, poll TransmissionCompleted, then read the lists. The wrapper leaves the polling entirely to its caller.

The programs built on it write the polling as `while (!board.Adc.SamplingCompleted) {};`, and the example program uses the same form for TransmissionCompleted. Neither loop has an exit except completion. Sampling only completes after a trigger fires and the post-trigger samples are taken. So a capture with every `Use*AsTrigger` flag false, or one that waits for a NACK that never happens, keeps the calling thread spinning at full load with no way out. This weakness belongs to the wrapper's own job, because every caller has to rewrite the same loop, and nobody will rewrite it with a deadline.

I want three new public members. `WaitForSampling(int timeout_ms)` and `WaitForTransmission(int timeout_ms)` each return true once their status getter reports completion and false when the time runs out. `Capture(AdcData adc_data, int timeout_ms)` runs the documented sequence and returns true only if both waits succeed. A negative timeout means no limit. That matches the convention of `Timeout.Infinite` being -1, and it lets a caller keep today's behaviour through the new API. The existing properties and methods keep their exact behaviour, so the current spin loops still compile and act as before.

I considered making SamplingCompleted itself block or throw after a while. I reject that: it is a property, callers use it as a cheap status probe, and changing it would alter what every current loop gets. I also considered throwing a TimeoutException from the waits. A bool return fits better, because timing out on an idle bus is an expected result of a trigger-based capture and not a fault. A caller who wants an exception can throw one on false.

Both waits share one private static helper, `WaitUntil(Func<bool> condition, int timeout_ms)`. It starts a Stopwatch and loops while the condition is false. Inside the loop it checks whether the timeout is non-negative and `ElapsedMilliseconds` has reached it, and it calls `Thread.Sleep(0)` between probes so another ready thread can run. When the deadline is hit, it returns one final evaluation of the condition rather than a plain false. That way a completion that lands between the last probe and the deadline check is not reported as a timeout. The `Sleep(0)` adds hardly any latency compared with the bare spin, and it keeps a long wait from starving other threads. `Func` comes from `System`, which is already imported. Stopwatch and Thread need `System.Diagnostics` and `System.Threading`, so both imports become part of the change.

The lambdas only read the safe-signatured properties `SamplingCompleted` and `TransmissionCompleted` and never capture the `m_adc` pointer. That is why the new methods need no `unsafe` modifier. The pointer is still dereferenced only inside the existing unsafe getters.

For Capture I want one budget for the whole sequence, not the full timeout for each phase, so a caller who asks for 1000 ms gets an answer in roughly 1000 ms. Capture starts its own Stopwatch before Start and passes the full timeout to WaitForSampling. After TransferData it passes what is left to WaitForTransmission. A second helper, `RemainingTimeout`, returns a negative timeout unchanged and otherwise returns `timeout_ms - elapsed`, clamped at zero. A clamped zero still gives the transmission one final check through WaitUntil's deadline branch rather than failing at once.

Edge cases follow from this. With `timeout_ms` equal to 0, WaitUntil probes once. If the condition is false, it enters the loop, sees the elapsed time of at least 0, and returns a second probe, so it is effectively an instant poll. If sampling times out inside Capture, it returns false before TransferData runs, and the AdcData stays as it was. If the transmission times out, TransferData has already written the timestamps, `data_max`, `sampling_rate` and `pretrigger`, and the native side may still be filling the lists. The doc comment has to state that the lists must not be read after a false result. A timed-out capture leaves the board sampling. Whether the next Start restarts it cleanly depends on the native side and probably still has to be checked. I do not promise anything about it here.

Some example values. Today, with no trigger enabled, `while (!board.Adc.SamplingCompleted) {};` never returns. With `WaitForSampling(500)`, the same setup returns false after about 500 ms. Take `Capture(data, 1000)` where sampling completes after about 300 ms. WaitForSampling returns true, TransferData runs, and WaitForTransmission gets about 700 ms. If transmission finishes within that, Capture returns true with the same AdcData contents the manual sequence would produce. `Capture(data, -1)` behaves like the example program's loops, except for the yield between probes.

Comments have to follow the code. The file header states the capture order only as manual polling. It gains a sentence saying the waits can be bounded by a timeout and that Capture runs the whole sequence under one budget. Start's doc gains a remark pointing to WaitForSampling and Capture. TransferData's doc gains a remark that it belongs after sampling has completed and that the lists are ready only once TransmissionCompleted is true or WaitForTransmission has returned true. The wrapper already used by the LabVIEW side calls TransferData without waiting for transmission, so that remark documents the rule rather than changing any behaviour.

Tests should pin the helper's logic with plain delegates, so no board is needed. A condition that is already true returns true for any timeout, including 0 and negative. A condition that never becomes true returns false for 0 and for a small positive timeout, and does so after at least that many milliseconds. A condition that flips after a few calls returns true with a negative timeout. RemainingTimeout should return -1 for -1 and 0 once elapsed time exceeds the budget. With hardware, a capture with every trigger flag false should make `Capture(data, 200)` return false in about 200 ms instead of hanging.

@@ -2,9 +2,13 @@
  * Exposes a board's native ADC through a raw CAdc pointer. Each setting property reads or writes a
  * field of that native struct directly, so changes take effect with no copy. A capture runs as
  * Start, then polling SamplingCompleted, then TransferData into an AdcData, then polling
- * TransmissionCompleted before the sample lists are read.
+ * TransmissionCompleted before the sample lists are read. The two polling steps can be bounded by a
+ * timeout through WaitForSampling and WaitForTransmission, and Capture runs the whole sequence under
+ * one time budget; a negative timeout waits without limit.
  */
 using System;
+using System.Diagnostics;
+using System.Threading;
 
 namespace brabevex.I2cApi.DotNet
 {
@@ -85,6 +89,7 @@
 		/// <summary>
 		/// Startet die Abtastung
 		/// </summary>
+		/// <remarks>Use WaitForSampling to wait for the end with a timeout, or Capture for the whole sequence.</remarks>
 		public unsafe void Start()
 		{
 			this.m_adc->start();
@@ -96,8 +101,21 @@
 		}
 
 		/// <summary>
+		/// Wartet höchstens timeout_ms Millisekunden auf das Ende der Abtastung.
+		/// A negative timeout waits without limit.
+		/// </summary>
+		/// <param name="timeout_ms">Zeitlimit in Millisekunden</param>
+		/// <returns>true if sampling completed, false if the timeout ran out first</returns>
+		public bool WaitForSampling(int timeout_ms)
+		{
+			return WaitUntil(() => this.SamplingCompleted, timeout_ms);
+		}
+
+		/// <summary>
 		/// Überträgt die Abtastwerte in adc_data, through the native containers of its lists.
 		/// </summary>
+		/// <remarks>Call only after sampling has completed. The lists are ready once TransmissionCompleted
+		/// is true or WaitForTransmission has returned true.</remarks>
 		public unsafe void TransferData(AdcData adc_data)
 		{
 			UInt64 timestamp_start, timestamp_stop;
@@ -121,6 +139,68 @@
 		}
 
 		/// <summary>
+		/// Wartet höchstens timeout_ms Millisekunden auf das Ende der Übertragung.
+		/// A negative timeout waits without limit.
+		/// </summary>
+		/// <param name="timeout_ms">Zeitlimit in Millisekunden</param>
+		/// <returns>true if the transmission completed, false if the timeout ran out first</returns>
+		public bool WaitForTransmission(int timeout_ms)
+		{
+			return WaitUntil(() => this.TransmissionCompleted, timeout_ms);
+		}
+
+		/// <summary>
+		/// Runs a whole capture: Start, wait for sampling, TransferData into adc_data, wait for the
+		/// transmission. timeout_ms bounds the sequence as a whole; a negative value waits without limit.
+		/// </summary>
+		/// <param name="adc_data">Ziel der Abtastwerte</param>
+		/// <param name="timeout_ms">Zeitlimit in Millisekunden für den ganzen Ablauf</param>
+		/// <returns>true if the lists of adc_data are complete. On false they must not be read; if
+		/// sampling timed out, adc_data is left untouched.</returns>
+		public bool Capture(AdcData adc_data, int timeout_ms)
+		{
+			Stopwatch watch = Stopwatch.StartNew();
+			this.Start();
+			if (!this.WaitForSampling(timeout_ms))
+			{
+				return false;
+			}
+			this.TransferData(adc_data);
+			return this.WaitForTransmission(RemainingTimeout(watch, timeout_ms));
+		}
+
+		/// <summary>
+		/// Polls condition until it is true or timeout_ms has elapsed; a negative timeout never expires.
+		/// At the deadline the condition is checked once more, so a late completion still counts.
+		/// </summary>
+		private static bool WaitUntil(Func<bool> condition, int timeout_ms)
+		{
+			Stopwatch watch = Stopwatch.StartNew();
+			while (!condition())
+			{
+				if (timeout_ms >= 0 && watch.ElapsedMilliseconds >= timeout_ms)
+				{
+					return condition();
+				}
+				Thread.Sleep(0);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Part of timeout_ms not yet used up by watch, never below 0; a negative timeout stays as it is.
+		/// </summary>
+		private static int RemainingTimeout(Stopwatch watch, int timeout_ms)
+		{
+			if (timeout_ms < 0)
+			{
+				return timeout_ms;
+			}
+			long remaining = timeout_ms - watch.ElapsedMilliseconds;
+			return remaining > 0 ? (int)remaining : 0;
+		}
+
+		/// <summary>
 		/// Every member dereferences this pointer, and nothing here frees it, so it must stay valid
 		/// while the Adc is in use.
 		/// </summary>
